The two rounded-rectangle painters always draw with a 4-pixel corner radius and a 3-pixel black drop shadow. No caller can ask for sharper or softer corners, a different shadow offset, or no shadow at all, even though the code already branches on whether a shadow is wanted. Both painters should accept these as optional choices. Existing calls must keep producing exactly the same picture. Square corners and very large radii should give a sensible shape and not a broken one. Turning the shadow off must work cleanly in both the UserControl and the Form version.

Today both DrawRndRect_UserControl and DrawRndRect_Form set radius, withShadow and shadowSize as locals with fixed values: 4, true and 3. The rest of each method is written as if those were inputs. There are if/else branches on withShadow, and sizes are derived from radius and shadowSize. Because the values never change, the else branches are dead code. Every panel or form painted through these helpers gets the same 8-by-8 corner arcs and the same 3-pixel shadow.

The obvious move is to turn those three locals into optional parameters that default to 4, 3 and true. A call of the form DrawRndRect_UserControl(g, this) or DrawRndRect_Form(ref g, this) then binds to the same values as before. The Form method's first parameter is ref Graphics. Optional parameters may follow a ref parameter, so its signature stays compatible too. I keep the parameter order radius, shadowSize, withShadow in both methods so callers can pass them the same way.

Exposing the values exposes weaknesses that the constants hid. The first is in the UserControl version's outer finally. It calls roundedRectangleBrush.Dispose() and graphPath.Dispose() directly, yet both are only created inside if (withShadow). With withShadow false they stay null, and the finally throws a NullReferenceException out of the paint call. The Form version does not have this problem, because it creates and disposes the shadow brush and path inside the if block. For the UserControl version, I switch those two disposals to the null-conditional form the method already uses for linearGradientBrush. Moving the shadow objects into their own block would also work, but it would reshuffle more code for no gain.

The second weakness is how the outline is built. Each corner is an AddArc of diameter by sizeShadow, both radius * 2. The right-hand and bottom arcs are placed at xBorder and yBorder, computed as Width - (diameter + 1) - shadowSize and Height - (sizeShadow + 1) - shadowSize.

A radius of 0 makes every arc zero-sized. GDI+ rejects that with an ArgumentException, which the inner catch swallows, so the face would simply not be painted. A radius larger than half the shape makes xBorder or yBorder smaller than the opposite edge, and the four arcs cross over each other.

Take a control 100 wide and 40 high with radius 30. Then diameter is 60, xBorder is 100 - 61 - 3 = 36 and yBorder is 40 - 61 - 3 = -24. The top arcs would sit at y 0 and the bottom arcs at y -24, which is a self-intersecting path.

I don't want to patch each of the four arc groups separately. Instead I move the four AddArc calls and the closing into one small private helper. It takes a path, the outer left, top, right and bottom of the shape, and the wanted corner size, and it works as follows:

- If right is not past left, or bottom is not below top, it adds nothing.
- Otherwise it shrinks the corner size to the smaller of the shape's width and height.
- If the corner size is zero or less, it adds a plain rectangle with Rectangle.FromLTRB.
- Otherwise it adds the same four quarter arcs as today, clockwise from 180, 270, 360 and 90, each sweeping GroupBoxConstants.SweepAngle. It then closes the figure.

CloseFigure on the only figure in a fresh path has the same effect as the CloseAllFigures the methods call now.

I keep the existing xShadow, xBorder, yShadow and yBorder arithmetic in place and pass the helper the bounds that arithmetic already implies. The left edge is xShadow. The right edge is xBorder + diameter, because the top-right arc starts at xBorder and is diameter wide. The top edge is yShadow and the bottom edge is yBorder + sizeShadow. The shadow gets the same four values shifted by shadowSize.

Inside the helper the right-hand arcs start at right - d. When d is not clamped, that is exactly xBorder again, so the default geometry is reproduced arc for arc. I prefer this to rewriting the bound arithmetic. The comments about where the shadow's right and bottom edges land stay true for the defaults, and the withShadow else branches become live without any change.

With the defaults on a 100-by-40 control, today's code gives xBorder 88 and yBorder 28, with arcs at (0,0), (88,0), (88,28) and (0,28), all 8 by 8. The shadow arcs are the same shifted by 3. Under the new lines the face bounds are left 0, top 0, right 96 and bottom 36. The corner size is min(8, min(96, 36)) = 8, which yields arcs at (0,0), (96-8,0) = (88,0), (88,28) and (0,28). That is identical. The shadow bounds are 3, 3, 99 and 39, which give the identical shifted arcs. The gradient rectangle still spans the whole control, so colours do not move either.

Now the 100-by-40 control with radius 30. The face bounds become 0, 0, 96 and 36. The corner size is clamped to 36, so both top arcs sit at y 0 and both bottom arcs at 36 - 36 = 0. The left arcs are at x 0 and the right arcs at 96 - 36 = 60. The result is a clean 96-by-36 pill instead of crossing arcs.

With radius 0 the same control gives xBorder 100 - 1 - 3 = 96 and yBorder 40 - 1 - 3 = 36. The face is the rectangle from (0,0) to (96,36), with the shadow rectangle behind it at (3,3) to (99,39). Today that same radius would throw inside AddArc and leave the control unpainted.

I also sanitise the inputs at the top of each method. A negative radius is treated as 0, so corners are simply square.

A shadowSize of zero or less is set to 0 and switches the shadow off. With no offset, the shadow would be entirely covered by the face, so drawing it would only waste a fill. This also means withShadow false and shadowSize 0 take the same path. When the shadow is off, the existing else branches compute xBorder = Width - (diameter + 1) and yBorder = Height - (sizeShadow + 1). The face then reaches Width - 1 and Height - 1, using the space the shadow would have taken.

The doc comments need small mends. The new signatures get summaries that describe the three options and their defaults. The Form method's summary says it is the same drawing as the UserControl version, and I extend it to say it takes the same options.

The line noting that radius 4 gives an 8-by-8 box now refers to the default radius and mentions that the box can shrink. The comment explaining the arc order moves into the helper, where the arcs now live. The remark that the face covers the shadow except for a strip along the right and bottom now holds only when a shadow is drawn, and I word it that way.

Nothing else in the file changes. Get_FormRelativePoint is untouched, and GroupBoxConstants.SweepAngle keeps its name and value, which matters because the drop-shadow panel uses it for its own arcs. The unused border pen and brush stay as they are. The helper is private, so no outside code gains a dependency on it. The gMe and gFMe statics are still assigned on each call, as before.

A test should pin down several things:

- A default call on a 100-by-40 surface fills the same pixels as before: the black strip along x 97 to 99 and y 37 to 39, and the gradient face inside 0 to 96 by 0 to 36.
- Passing withShadow false to the UserControl version completes without throwing, and leaves the corner pixel at (99,39) covered by the face instead of the shadow.
- Radius 0 paints square corners, so pixel (0,0) is face-coloured.
- A radius of 100 on a small control still paints a filled shape rather than nothing.
- A control smaller than the shadow offset paints nothing and throws nothing, because the helper skips empty bounds.

@@ -89,19 +89,61 @@
             return rtn;
         }
 
-        public static void DrawRndRect_UserControl(Graphics g, UserControl gm)
+        /// <summary>
+        /// Adds one closed rounded outline spanning left..right and top..bottom to path. The corner
+        /// size is reduced to fit the smaller side, so large radii give a pill shape instead of
+        /// crossing arcs, and a corner size of zero adds a plain rectangle. Nothing is added when
+        /// the bounds are empty.
+        /// </summary>
+        private static void AddRoundedFigure(GraphicsPath path, int left, int top, int right, int bottom, int diameter)
+        {
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+
+            int d = Math.Min(diameter, Math.Min(right - left, bottom - top));
+            if (d <= 0)
+            {
+                path.AddRectangle(Rectangle.FromLTRB(left, top, right, bottom));
+                return;
+            }
+
+            // Arcs are added clockwise from top-left (180), top-right (270), bottom-right (360)
+            // and bottom-left (90), and closing the figure joins them with straight edges.
+            path.AddArc(left, top, d, d, 180, GroupBoxConstants.SweepAngle);
+            path.AddArc(right - d, top, d, d, 270, GroupBoxConstants.SweepAngle);
+            path.AddArc(right - d, bottom - d, d, d, 360, GroupBoxConstants.SweepAngle);
+            path.AddArc(left, bottom - d, d, d, 90, GroupBoxConstants.SweepAngle);
+            path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Paints the rounded face and, unless withShadow is false or shadowSize is zero, its drop
+        /// shadow. radius is the corner radius in pixels (0 gives square corners) and shadowSize
+        /// the shadow's offset; the defaults of 4 and 3 keep the standard appearance.
+        /// </summary>
+        public static void DrawRndRect_UserControl(Graphics g, UserControl gm, int radius = 4, int shadowSize = 3, bool withShadow = true)
         {
             gMe = gm;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            int radius = 4;
-            bool withShadow = true;
+            // Negative values are treated as zero; a shadow with no offset is not drawn at all.
+            if (radius < 0)
+            {
+                radius = 0;
+            }
+            if (shadowSize <= 0)
+            {
+                shadowSize = 0;
+                withShadow = false;
+            }
             Color transparent = Color.Transparent;
-            int shadowSize = 3;
             int penWidth = 1;
             Color borderColor = Color.DarkGray;
             Color shadowColor = Color.Black;
 
-            // With radius 4 each corner arc fits an 8-by-8 box.
+            // With the default radius 4 each corner arc fits an 8-by-8 box; AddRoundedFigure
+            // shrinks it when the shape is smaller than the corners.
             int diameter = radius * 2;
             int sizeShadow = radius * 2;
 
@@ -146,27 +188,17 @@
                 {
                     roundedRectangleBrush = new SolidBrush(shadowColor);
                     graphPath = new GraphicsPath();
-                    // Arcs are added clockwise from top-left (180), top-right (270), bottom-right
-                    // (360) and bottom-left (90), and CloseAllFigures joins them with straight
-                    // edges; the shadow copy is shifted by shadowSize on both axes.
-                    graphPath.AddArc(xShadow + shadowSize, yShadow + shadowSize, diameter, sizeShadow, 180, GroupBoxConstants.SweepAngle);
-                    graphPath.AddArc(xBorder + shadowSize, yShadow + shadowSize, diameter, sizeShadow, 270, GroupBoxConstants.SweepAngle);
-                    graphPath.AddArc(xBorder + shadowSize, yBorder + shadowSize, diameter, sizeShadow, 360, GroupBoxConstants.SweepAngle);
-                    graphPath.AddArc(xShadow + shadowSize, yBorder + shadowSize, diameter, sizeShadow, 90, GroupBoxConstants.SweepAngle);
-                    graphPath.CloseAllFigures();
+                    // The shadow copy is the face's outline shifted by shadowSize on both axes.
+                    AddRoundedFigure(graphPath, xShadow + shadowSize, yShadow + shadowSize, xBorder + diameter + shadowSize, yBorder + sizeShadow + shadowSize, diameter);
                     g.FillPath(roundedRectangleBrush, graphPath);
                 }
 
-                // The face is filled after the shadow so that it covers all of the shadow except a
-                // strip of shadowSize pixels along the right and bottom.
+                // The face is filled after the shadow, when there is one, so that it covers all of
+                // the shadow except a strip of shadowSize pixels along the right and bottom.
                 GraphicsPath gp = new GraphicsPath();
                 try
                 {
-                    gp.AddArc(xShadow, yShadow, diameter, sizeShadow, 180, GroupBoxConstants.SweepAngle);
-                    gp.AddArc(xBorder, yShadow, diameter, sizeShadow, 270, GroupBoxConstants.SweepAngle);
-                    gp.AddArc(xBorder, yBorder, diameter, sizeShadow, 360, GroupBoxConstants.SweepAngle);
-                    gp.AddArc(xShadow, yBorder, diameter, sizeShadow, 90, GroupBoxConstants.SweepAngle);
-                    gp.CloseAllFigures();
+                    AddRoundedFigure(gp, xShadow, yShadow, xBorder + diameter, yBorder + sizeShadow, diameter);
                     // The gradient rectangle spans the whole control, so the colours are the same
                     // whatever the rounded shape's inset.
                     linearGradientBrush = new LinearGradientBrush(new Rectangle(0, 0, gMe.Width, gMe.Height), _Color_DropGradient2, _Color_DropGradient1, LinearGradientMode.Vertical);
@@ -196,26 +228,34 @@
                 linearGradientBrush = null;
                 penBrushBorder.Dispose();
                 penBrushBorder = null;
-                roundedRectangleBrush.Dispose();
+                // The shadow's brush and path exist only when a shadow was drawn.
+                roundedRectangleBrush?.Dispose();
                 roundedRectangleBrush = null;
-                graphPath.Dispose();
+                graphPath?.Dispose();
                 graphPath = null;
             }
         }
 
 
         /// <summary>
-        /// Same drawing as DrawRndRect_UserControl, sized from a Form; here the shadow's brush and
-        /// path are released in their own finally as soon as the shadow is filled.
-        /// </summary>
-        public static void DrawRndRect_Form(ref Graphics g, Form gm)
+        /// Same drawing as DrawRndRect_UserControl, sized from a Form and taking the same radius,
+        /// shadowSize and withShadow options; here the shadow's brush and path are released in
+        /// their own finally as soon as the shadow is filled.
+        /// </summary>
+        public static void DrawRndRect_Form(ref Graphics g, Form gm, int radius = 4, int shadowSize = 3, bool withShadow = true)
         {
             gFMe = gm;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            int radius = 4;
-            bool withShadow = true;
+            if (radius < 0)
+            {
+                radius = 0;
+            }
+            if (shadowSize <= 0)
+            {
+                shadowSize = 0;
+                withShadow = false;
+            }
             Color transparent = Color.Transparent;
-            int shadowSize = 3;
             int penWidth = 1;
             Color borderColor = Color.DarkGray;
             Color shadowColor = Color.Black;
@@ -262,11 +302,7 @@
                     GraphicsPath graphPath = new GraphicsPath();
                     try
                     {
-                        graphPath.AddArc(xShadow + shadowSize, yShadow + shadowSize, diameter, sizeShadow, 180, GroupBoxConstants.SweepAngle);
-                        graphPath.AddArc(xBorder + shadowSize, yShadow + shadowSize, diameter, sizeShadow, 270, GroupBoxConstants.SweepAngle);
-                        graphPath.AddArc(xBorder + shadowSize, yBorder + shadowSize, diameter, sizeShadow, 360, GroupBoxConstants.SweepAngle);
-                        graphPath.AddArc(xShadow + shadowSize, yBorder + shadowSize, diameter, sizeShadow, 90, GroupBoxConstants.SweepAngle);
-                        graphPath.CloseAllFigures();
+                        AddRoundedFigure(graphPath, xShadow + shadowSize, yShadow + shadowSize, xBorder + diameter + shadowSize, yBorder + sizeShadow + shadowSize, diameter);
                         g.FillPath(roundedRectangleBrush, graphPath);
                     }
                     catch (Exception ex_sd)
@@ -285,11 +321,7 @@
                 GraphicsPath gp = new GraphicsPath();
                 try
                 {
-                    gp.AddArc(xShadow, yShadow, diameter, sizeShadow, 180, GroupBoxConstants.SweepAngle);
-                    gp.AddArc(xBorder, yShadow, diameter, sizeShadow, 270, GroupBoxConstants.SweepAngle);
-                    gp.AddArc(xBorder, yBorder, diameter, sizeShadow, 360, GroupBoxConstants.SweepAngle);
-                    gp.AddArc(xShadow, yBorder, diameter, sizeShadow, 90, GroupBoxConstants.SweepAngle);
-                    gp.CloseAllFigures();
+                    AddRoundedFigure(gp, xShadow, yShadow, xBorder + diameter, yBorder + sizeShadow, diameter);
                     // As in the UserControl version, the gradient covers the form's full size.
                     linearGradientBrush = new LinearGradientBrush(new Rectangle(0, 0, gFMe.Width, gFMe.Height), _Color_DropGradient2, _Color_DropGradient1, LinearGradientMode.Vertical);
                     g.FillPath(linearGradientBrush, gp);
